The countdown in the news dialog is wrong at the end of its life. Once the expiry date passes it keeps running and shows negative days, hours and minutes. During the last minute it reads all zeros although time remains. Setting up the same dialog again leaves the earlier countdown loop running.

The countdown should disappear when the date passes, and not appear if the date is already past, with HasCountdown false in both cases. While time remains, a started minute should count as a whole one. A dialog should never run more than one countdown.

The countdown branch of Init decides once whether a countdown exists. It turns it off when the layout has no countdown key or when ExpireDate is DateTime.MinValue, and in every other case it sets HasCountdown, activates the label and starts UpdateCountdown. It never compares ExpireDate with the clock, so a news item whose date passed yesterday is treated exactly like one that ends next week.

UpdateCountdown then loops on while (true). Each pass subtracts DateTime.Now from Layout.ExpireDate and hands Days, Hours and Minutes of the result to the label. A TimeSpan below zero has parts that are zero or negative, so an item that expired one hour and five minutes ago gives 0, -1, -5. A player reading that an event ends in minus one hour learns nothing, and HasCountdown still claims that a countdown is in progress.

The other end of the range is wrong in a quieter way. The parts are truncated, so with 40 seconds left the label gets 0, 0, 0, and it stays there for almost the whole last minute. Zero therefore means both "nearly over" and "just over". If I hide the label at expiry but keep the truncation, the player still looks at zeros for up to a minute before it goes away, which makes the hiding look late.

The third problem is that the result of StartCoroutine is thrown away. Nothing in the branch stops an earlier loop, so a second Init on the same instance starts another one next to it. Both read the same Layout, so they write the same text and the fault is hard to notice. If the second layout has no countdown, the old loop keeps formatting text for a hidden label. I know the menu system holds a MessageDialogNews prefab reference. Whether it reuses an instance still has to be checked, but the dialog should cope either way.

I want one place that decides the state, so the branch moves into SetupCountdown. It stops whatever loop is stored in countdownRoutine, works out whether the layout asks for a countdown using the same two conditions as today, and then also requires time to be left. Stopping comes first and is unconditional, so a layout without a countdown clears the previous loop as well.

CountdownLocBase is still filled whenever the layout asks for a countdown, even if the date is past. It is publicly readable, and the present branch sets it for expired items too, so tying it to the remaining time would be a change nobody needs. The loop goes on formatting the fixed "[EVENT_ENDS_IN]" key; switching it to the layout's own key would alter the text and is a separate question.

For expiry I considered clamping the values at zero and leaving the label up. That is smaller, but it leaves a sentence about an event that ends in no time at all, and the loop would have to run on or stop with a stale label. The code already has a state for "no countdown", namely HasCountdown false and the label inactive, so expiry goes into that same state. ShowCountdown sets the two together so they cannot drift apart.

For the rounding I take the time left up to the next whole minute on the TimeSpan itself, before splitting it. Adding one to Minutes would be wrong at the boundary: 59 minutes and 30 seconds would become 60 minutes. Rounding the span first gives 0, 1, 0. A span that is already a whole number of minutes is returned as it is, so exactly fifteen minutes still reads 15.

With values, 2 days, 3 hours, 15 minutes and 40 seconds left gives 2, 3, 15 under the present lines and 2, 3, 16 under the new ones. With 40 seconds left the label goes from 0, 0, 0 to 0, 0, 1. With a date one hour and five minutes in the past, 0, -1, -5 becomes no label at all. The cost is that most readings are one minute higher than before, which is what makes zero unreachable while the item is still live.

I store the IEnumerator and not the Coroutine object, because it can be assigned before StartCoroutine is called. Unity runs the first stretch of a coroutine inside that call, so if the date passes between the check in SetupCountdown and the first pass, the loop finishes at once and clears the field. With a returned handle, the assignment would come afterwards and leave a finished routine in the field. Stopping a routine that Unity has already ended, for instance because the object was deactivated, does no harm.

Some behaviour stays deliberately. The loop still reads Layout.ExpireDate on every pass, so a date moved while the countdown runs is picked up, though once the countdown has ended only another Init brings it back. The clock is still local time. The wait is still WaitForSeconds(1), so the label vanishes up to about a second after the deadline, and at a time scale of zero the countdown pauses as it does now.

A test should pin the rounding at 40 seconds, at 59 minutes 30 seconds and at an exact minute. It should also check that a past ExpireDate leaves HasCountdown false and the label inactive, that a date a couple of seconds ahead reaches that same state by itself, and that two Init calls in a row leave a single loop. Finally, a countdown layout followed by one without a key should end with no loop and a hidden label. The summary comment at the top describes the coroutine without any end, so it has to mention expiry as well.

@@ -2,7 +2,8 @@
  * A news-style dialog that sets the title, body text, an optional background texture, an optional
  * live countdown and the first button's label from LayoutData. Init shows either the single
  * Message label or the TopMessage/BottomMessage pair. When a countdown key and a real ExpireDate
- * are given, a coroutine rewrites the countdown label every second from the stored Layout.
+ * are given, a coroutine rewrites the countdown label every second from the stored Layout until
+ * that date passes, and then hides the label. A date that is already past shows no countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public LayoutData Layout { get; protected set; }
     public bool HasCountdown { get; protected set; }
     public string CountdownLocBase { get; protected set; }
+
+    // The running countdown loop, or null when there is none.
+    private IEnumerator countdownRoutine;
 
     protected override void Init(string title, string message, string button0Text, string button1Text, Delegate resultsDelegate, LayoutData layoutData, InputDelegate inputResultsDelegate)
     {
@@ -52,22 +56,7 @@
             }
 
             //Countdown
-            if (string.IsNullOrEmpty(layoutData.Countdown) || layoutData.ExpireDate == System.DateTime.MinValue)
-            {
-                // The countdown is off when the key is empty or ExpireDate is DateTime.MinValue.
-                HasCountdown = false;
-                Countdown.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Stores the localized countdown entry. The update loop itself formats the fixed
-                // "[EVENT_ENDS_IN]" key.
-                CountdownLocBase = LocalizationMgr.Inst.GetEntry(layoutData.Countdown);
-
-                HasCountdown = true;
-                Countdown.gameObject.SetActive(true);
-                StartCoroutine(UpdateCountdown());
-            }
+            SetupCountdown(layoutData);
 
             // Button 0
             if (!string.IsNullOrEmpty(layoutData.Button0))
@@ -76,6 +65,41 @@
                 Button0.Label.TextId(layoutData.Button0);
             }
         }
+    }
+
+    private void SetupCountdown(LayoutData layoutData)
+    {
+        // Init may run again on the same dialog, so the loop of an earlier layout is stopped first.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        // The countdown is off when the key is empty or ExpireDate is DateTime.MinValue.
+        bool isRequested = !string.IsNullOrEmpty(layoutData.Countdown) && layoutData.ExpireDate != System.DateTime.MinValue;
+        if (isRequested)
+        {
+            // Stores the localized countdown entry. The update loop itself formats the fixed
+            // "[EVENT_ENDS_IN]" key.
+            CountdownLocBase = LocalizationMgr.Inst.GetEntry(layoutData.Countdown);
+        }
+
+        // It is also off when the date has already passed.
+        ShowCountdown(isRequested && GetTimeLeft(layoutData.ExpireDate) > System.TimeSpan.Zero);
+
+        if (HasCountdown)
+        {
+            // Stored before the start, because the first pass runs inside StartCoroutine.
+            countdownRoutine = UpdateCountdown();
+            StartCoroutine(countdownRoutine);
+        }
+    }
+
+    private void ShowCountdown(bool show)
+    {
+        HasCountdown = show;
+        Countdown.gameObject.SetActive(show);
     }
 
     private void SetBackgroundTexture(Texture texture)
@@ -97,19 +121,38 @@
 
     private IEnumerator UpdateCountdown()
     {
-        while (true)
+        // Reads Layout on every pass, so a changed ExpireDate is picked up while the loop runs.
+        System.TimeSpan timeLeft = GetTimeLeft(Layout.ExpireDate);
+        while (timeLeft > System.TimeSpan.Zero)
         {
-            // Reads Layout on every pass. The loop never exits by itself, so it runs until Unity
-            // stops the coroutine with its object.
-            System.DateTime endTime = Layout.ExpireDate;
-            System.DateTime curTime = System.DateTime.Now;
-            // time difference
-            System.TimeSpan difTime = endTime - curTime;
-            // Seconds are dropped: 2 days, 3 h, 15 min and 40 s left shows 2, 3, 15. DateTime.Now
-            // is local time. After expiry the TimeSpan is negative, so the parts are negative too.
-            Countdown.TextId("[EVENT_ENDS_IN]", new object[] {difTime.Days, difTime.Hours, difTime.Minutes});
+            // A started minute counts as a whole one: 2 days, 3 h, 15 min and 40 s left shows
+            // 2, 3, 16, and the last minute shows 0, 0, 1.
+            System.TimeSpan shownTime = RoundUpToMinute(timeLeft);
+            Countdown.TextId("[EVENT_ENDS_IN]", new object[] {shownTime.Days, shownTime.Hours, shownTime.Minutes});
             yield return new WaitForSeconds(1);
+            timeLeft = GetTimeLeft(Layout.ExpireDate);
         }
+
+        // The date has passed.
+        countdownRoutine = null;
+        ShowCountdown(false);
+    }
+
+    // DateTime.Now is local time. The result is negative once expireDate has passed.
+    private static System.TimeSpan GetTimeLeft(System.DateTime expireDate)
+    {
+        return expireDate - System.DateTime.Now;
+    }
+
+    // Expects a positive time. Whole minutes are returned unchanged.
+    private static System.TimeSpan RoundUpToMinute(System.TimeSpan time)
+    {
+        long startedTicks = time.Ticks % System.TimeSpan.TicksPerMinute;
+        if (startedTicks == 0)
+        {
+            return time;
+        }
+        return time + System.TimeSpan.FromTicks(System.TimeSpan.TicksPerMinute - startedTicks);
     }
 
 }
